A discharge file request carries the paths of two temporary files, one for the discharge and one for the string, but it only stores whatever text it is given. Every caller has to invent a path that clashes with no other request and remember to remove the files afterwards. Let a request give itself a distinct temporary path in a folder the caller chooses, separately for discharge and string, and let it remove its temporary files when they are no longer needed, reporting whether that worked. Paths that callers set themselves must keep working as today.

The two properties Filename_TempDischarge and Filename_TempString are plain holders. Each getter returns a string field, each setter stores the value, and the comment on the discharge one says openly that no check is made that the path exists or is well formed. The request therefore knows where its temporary files are supposed to be, but it takes no part in choosing those places or in clearing them up.

That leaves two chores with every caller. The first is to come up with a path no other request is using. If two requests for discharge 7 are both given C:\Temp\d.tmp, both properties accept it without complaint, and whichever download is written second probably replaces the first. The second chore is removal: nothing here deletes a file, so one forgotten by its caller simply stays on disk.

The request is the natural home for both jobs, because it already holds the IDs and the paths together. A separate helper class could do the same work, but it would need the request passed in, would have to read its IDs and write its names back, and would be one more thing to keep in step. Putting the behaviour next to the data keeps the rule in one place.

For naming I add one method per file, AssignTempDischargeFilename and AssignTempStringFilename, and not a single method that fills both. A request for a whole battery may have no use for a string file, and other code may well look at whether a name is set to decide what to fetch. Filling both names at once could then ask for something nobody wanted. With two methods the caller states exactly which file it needs.

The name itself is made of a kind, the ID and a GUID. With folder C:\Temp and discharge 7, the result is C:\Temp\discharge_7_ followed by 32 hexadecimal digits and .tmp. The ID is there for a person looking into the folder, while the GUID is what keeps two requests for the same ID apart. Path.GetTempFileName would also give a distinct name, but it always uses the system's temporary folder and creates an empty file straight away, and neither suits a caller who picks the folder and expects the file to appear only once data arrives.

The property summaries promise a full path, so the folder goes through Path.GetFullPath before it is combined with the name. A relative folder is thus pinned down at the moment of assignment and a later change of working directory does no harm. A null or empty folder makes GetFullPath throw an argument exception, and since the field is written only after the name has been built, the old name survives that failure. I do not create the folder or check that it exists; writing the file will show that soon enough.

Calling an assign method on a request that already has a name replaces the name and leaves the old file alone. Deleting the old file there is tempting, but Clone copies the names, so a copy may still be using that very file. Replacing without deleting is also exactly what a clone needs in order to get a file of its own. The summary of the discharge method says this, so the caller knows to clean up first when the old file is finished with.

Removal is one method, DeleteTempFiles, covering both names. It tries the string file even when the discharge file could not be deleted, because one locked file is no reason to leave the other behind. Each name is reset to an empty string only once its file is out of the way, and the method returns true only when both are done. Suppose the discharge file is still open elsewhere and the string file is free: the call returns false, Filename_TempDischarge keeps its path, Filename_TempString becomes empty, and a later call can try the discharge file again.

I catch IOException and UnauthorizedAccessException during deletion and turn them into that false result. Those are the ordinary outcomes of a file in use or a folder without write permission, and clean-up often runs at the end of some other work whose result should not be lost to an exception. Anything else that File.Delete throws still comes through as an exception, but a path in a form the platform does not support never gets that far, since File.Exists answers false for it and the name is simply cleared.

The existence check before deleting matters for more than tidiness. File.Delete is quiet about a missing file but throws when the folder itself is gone, whereas File.Exists answers false for a missing folder, an empty string and null alike. All of these therefore count as nothing left to delete. One limit remains: File.Exists also answers false when the file cannot be looked at for lack of rights, and in that case the name is cleared although the file may still be there. I accept that for temporary files.

The class is marked Serializable, so I keep instance fields out of this. The new members are methods only, which leaves the serialized shape of a request as it is, and the two setters accept and store the same values as before. A path that a caller sets by hand is also deleted by DeleteTempFiles, but only when someone calls it; nothing runs by itself. The comment in Clone gets an addition, because a copy that is independent in memory still names the same files on disk, and deleting through one object takes the file away from the other.

Tests should pin down that two requests with the same ID and folder get different names, that each name lies in the given folder and carries the ID, and that a null folder leaves the earlier name in place. For removal they should cover two existing files, names whose files were never created, and a discharge file held open while the string file is free, checking the return value and both properties each time. A last case should set a path through the property and read it back unchanged.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 
 namespace BLayer.VOW.Entities
 {
     /// <summary>
-    /// Custom type class that holds file request for discharge measurements.
+    /// Custom type class that holds file request for discharge measurements. It can also name the
+    /// temporary files of the request and delete them again.
     /// </summary>
     [Serializable]
     public class FileRequestData : IVOWNodeData, ICloneable
@@ -47,10 +49,22 @@
         /// </summary>
         public string Filename_TempDischarge
         {
-            // Holds whatever path the caller assigns. No check is made here that the path exists
-            // or is well formed.
+            // Holds whatever path the caller assigns, or the one AssignTempDischargeFilename
+            // builds. No check is made here that the path exists or is well formed.
             get { return m_str_bds_tempDischargeFilename; }
             set { m_str_bds_tempDischargeFilename = value; }
+        }
+
+        /// <summary>
+        /// Gives the discharge a new temporary file name in the given folder. A name set before is
+        /// replaced, but its file is not deleted, because a clone may still use it.
+        /// </summary>
+        /// <param name="folder">Folder for the temporary file</param>
+        /// <returns>The new file name (with full path)</returns>
+        public string AssignTempDischargeFilename(string folder)
+        {
+            m_str_bds_tempDischargeFilename = BuildTempFilename(folder, "discharge", m_val_bds_dischargeID);
+            return m_str_bds_tempDischargeFilename;
         }
 
 
@@ -76,10 +90,22 @@
         /// </summary>
         public string Filename_TempString
         {
-            // Holds whatever path the caller assigns. It is independent of the discharge file name
-            // above.
+            // Holds whatever path the caller assigns, or the one AssignTempStringFilename builds.
+            // It is independent of the discharge file name above.
             get { return m_str_bds_tempStringFilename; }
             set { m_str_bds_tempStringFilename = value; }
+        }
+
+        /// <summary>
+        /// Gives the string a new temporary file name in the given folder. A name set before is
+        /// replaced, but its file is not deleted.
+        /// </summary>
+        /// <param name="folder">Folder for the temporary file</param>
+        /// <returns>The new file name (with full path)</returns>
+        public string AssignTempStringFilename(string folder)
+        {
+            m_str_bds_tempStringFilename = BuildTempFilename(folder, "string", m_val_bds_stringID);
+            return m_str_bds_tempStringFilename;
         }
 
         /// <summary>
@@ -95,6 +121,50 @@
             set { m_st_bds_measuredType = value; }
         }
 
+        #region Temporary Files
+
+        /// <summary>
+        /// Deletes both temporary files. The name of each file that is gone is reset to an empty
+        /// string. The name of a file that could not be deleted is kept for another attempt.
+        /// </summary>
+        /// <returns>true if no temporary file is left, otherwise false</returns>
+        public bool DeleteTempFiles()
+        {
+            // Both files are tried, even if the first one cannot be deleted.
+            bool dischargeDone = TryDeleteTempFile(ref m_str_bds_tempDischargeFilename);
+            bool stringDone = TryDeleteTempFile(ref m_str_bds_tempStringFilename);
+            return dischargeDone && stringDone;
+        }
+
+        private static bool TryDeleteTempFile(ref string filename)
+        {
+            try
+            {
+                // False for an empty name and for a missing folder, where Delete would throw.
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            filename = "";
+            return true;
+        }
+
+        private static string BuildTempFilename(string folder, string kind, UInt16 id)
+        {
+            // The ID is for the reader, the GUID keeps requests with the same ID apart.
+            string name = string.Format("{0}_{1}_{2}.tmp", kind, id, Guid.NewGuid().ToString("N"));
+            return Path.Combine(Path.GetFullPath(folder), name);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -106,6 +176,8 @@
             // The members are value types, an enum and strings, which cannot be modified once
             // created. A member-wise copy is therefore independent of the source. New fields must
             // be listed here as well.
+            // The copy names the same files on disk. DeleteTempFiles on one object therefore also
+            // takes the files away from the other, unless new names are assigned first.
             return new FileRequestData()
             {
                 m_val_bds_dischargeID = this.m_val_bds_dischargeID,
